Mods that ship more than one DLL in their Preload folder are fragile. Each DLL is read from bytes and scanned for its entry type right away, often before the DLLs it references are loaded. The runtime probably cannot find those references by itself, so the mod fails with a type load error. Preload libraries should be able to reference each other, within one mod and across mods, and a DLL whose types only partly load should still have its entry found. Load order should be stable, and a clashing assembly name in two mods should be reported.

Today `PreloadMods` walks the ordered mod list and, for each mod, enumerates `LoadPreloadLibEntryAssembliesFromMod`. That method is an iterator. It reads each `*.dll` in the mod's Preload folder with `File.ReadAllBytes`, loads it with `Assembly.Load(byte[])`, and yields it. Because the iterator is lazy, the caller calls `GetTypes()` on the first DLL before the second one has been read. The first mod's entry also runs its `Preload()` before any later mod's DLLs exist in the process.

This breaks any mod that splits its code. Say a mod has `FooEntry.dll`, which holds the `PreloadLibEntry` subclass, and `FooShared.dll`, which holds types that the entry derives from or uses in signatures. An assembly loaded from a byte array has no location on disk. When the runtime needs `FooShared`, it probes the game's own folders, which probably do not contain the mod's Preload folder, and finds nothing. If `FooEntry.dll` comes first, `GetTypes()` throws a `ReflectionTypeLoadException`. The catch block logs "Failed to load PreloadLibEntry in 'Foo'…" and the mod's preload silently never happens. Whether it works depends on the order `Directory.GetFiles` returns, and that order is not guaranteed. The same failure hits a mod whose preload library builds on a shared library shipped by another mod.

The fix has three parts. First, load every preload assembly of every enabled mod before scanning any of them for entry types. Second, register an `AppDomain.CurrentDomain.AssemblyResolve` handler that answers a request by simple assembly name from the assemblies loaded this way. Third, scan types in a way that survives partial load failures. With all DLLs in memory and the resolver in place, the reference from `FooEntry` to `FooShared` is satisfied no matter which file came first.

The code suggests other ways. I could keep the single lazy pass and just sort the file names. That only helps when the names happen to sort dependencies first, and it does nothing across mods. I could also teach the resolver to read files from the Preload folders on demand. But the folders to search depend on which mods are enabled, and on-demand loading from inside a resolve callback reenters `Assembly.Load` at awkward times. Loading everything up front keeps the resolver a plain dictionary lookup. `LoadPreloadLibEntryAssembliesFromMod` stays exactly as public as it is, with the same signature and the same per-file try/catch. It only gains the resolver setup, the registration and a stable order, so other callers of it keep working.

`PreloadMods` becomes two phases. The first phase fills a list of `(modInfo, ass)` pairs by fully enumerating `LoadPreloadLibEntryAssembliesFromMod` for each mod from `LoadModInfos()`. That keeps mod order first, then file order within a mod. Null assemblies from failed loads are still collected, so the second phase can skip them with the same `if (ass == null) continue;` as today. The second phase is the old loop body, one indentation level shallower. It finds the first non-abstract type that `Is(typeof(PreloadLibEntry))`, creates it with `Activator.CreateInstance`, sets `modInfo` and calls `Preload()`. The log texts, "Could not found…", "…loaded: {name}" and "Failed to load…", stay word for word.

One behaviour changes on purpose, and callers may notice it. Every `Preload()` call now happens after all preload DLLs of all enabled mods are loaded. Before, they happened between loads. No preload entry can rely on a later mod's DLL being absent, so this order is strictly more permissive.

The registry is a `Dictionary<string, Assembly>` keyed by simple name, compared with `StringComparer.OrdinalIgnoreCase`, because assembly names are matched case-insensitively. Registration is first-wins. If two mods ship assemblies with the same simple name, for example two mods built from the same template that both call their DLL the same thing, the later one is still loaded and yielded as before. Its own entry still runs with its own `modInfo`. Only resolution by name points to the first one, and a warning names the DLL and the assembly that wins. I considered reusing the first loaded copy instead of loading the second. I rejected it, because then the second mod would run the first mod's entry type under its own `ModInfo`.

Because the first registration wins, load order decides the winner. So the file list from `Directory.GetFiles` is sorted with `Array.Sort(dlls, StringComparer.OrdinalIgnoreCase)`. Mod order already comes from `orderedModIds` through `LoadModInfos`, so the whole sequence becomes reproducible between runs and machines.

The resolver must be harmless for every other assembly request in the process. It returns null for empty or unparsable names, since the `AssemblyName` constructor can throw on malformed input. It also returns null for names it does not know, so the normal resolution chain goes on. `AssemblyResolve` can fire on any thread, so both the lookup and the registration take a lock on the dictionary. The handler is attached once, guarded by a static flag. `EnsurePreloadAssemblyResolver` is called from `PreloadMods` and from the iterator, so a caller that uses `LoadPreloadLibEntryAssembliesFromMod` directly also gets resolution.

`GetTypes()` is all-or-nothing. One type with an unresolvable optional dependency throws away the entry type too. A small helper catches `ReflectionTypeLoadException`, logs each of its `LoaderExceptions` as a warning with the assembly name, and returns the non-null entries of `e.Types`. The entry lookup then runs over that. Any other exception still reaches the existing catch and its error message. So a broken assembly is still reported, while one with a partially loadable surface can still preload. This too is a visible change: such a mod now gets warnings plus a successful load instead of one error.

Edge cases. A mod that is disabled yields nothing and registers nothing, as `GetModEnabled` still gates the iterator. A native DLL in the Preload folder still fails in `Assembly.Load`, is logged as before, and yields null. If `PreloadMods` were called twice, the second run would reload the bytes and log duplicate-name warnings, since the registry persists. It is a startup routine, so I accept that rather than add reset logic. The demo path is untouched, because `LoadModInfos` still returns an empty array there.

Take the two-DLL example, with the names returned as `FooEntry.dll` then `FooShared.dll`. Under the present lines, `FooEntry` is loaded and `GetTypes()` throws before `FooShared` is read, and the log says "Failed to load PreloadLibEntry in 'Foo'…". Under the new lines, both are loaded and registered in the first phase. When `GetTypes()` on `FooEntry` asks for `FooShared`, the handler returns the registered assembly, the entry is created, and "PreloadLibEntry loaded: Foo" is logged. `FooShared.dll` alone still logs "Could not found 'PreloadLibEntry' in…", exactly as it does today for a helper library.

A test should pin down four things. Two DLLs in one mod with a reference between them preload whatever their file names. A library in mod A referenced by mod B's entry resolves when A is enabled and ordered anywhere. A duplicate simple name across mods produces one warning, and both entries still run with their own `modInfo`. An entry assembly with one unloadable type still has its entry instantiated.

@@ -119,37 +119,108 @@
 
         private static string preloadFolderName => "Preload";
 
+        // Preload assemblies are loaded from bytes and have no location, so the runtime cannot
+        // find them when another assembly references them. They are resolved by simple name here.
+        private static readonly Dictionary<string, Assembly> preloadedAssemblies = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+        private static bool preloadAssemblyResolverRegistered;
+
+        private static void EnsurePreloadAssemblyResolver()
+        {
+            if (preloadAssemblyResolverRegistered)
+                return;
+            preloadAssemblyResolverRegistered = true;
+            AppDomain.CurrentDomain.AssemblyResolve += OnPreloadAssemblyResolve;
+        }
+
+        private static Assembly OnPreloadAssemblyResolve(object sender, ResolveEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args?.Name))
+                return null;
+            string name;
+            try
+            {
+                name = new AssemblyName(args.Name).Name;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(name))
+                return null;
+            lock (preloadedAssemblies)
+            {
+                return preloadedAssemblies.TryGetValue(name, out var asm) ? asm : null;
+            }
+        }
+
+        private static void RegisterPreloadAssembly(Assembly asm, string dll)
+        {
+            var name = asm?.GetName()?.Name;
+            if (string.IsNullOrEmpty(name))
+                return;
+            lock (preloadedAssemblies)
+            {
+                if (preloadedAssemblies.TryGetValue(name, out var existing))
+                {
+                    Debug.LogWarning($"Preload assembly '{name}' in: {dll} is already loaded by another mod, references to it resolve to '{existing}'");
+                    return;
+                }
+                preloadedAssemblies[name] = asm;
+            }
+        }
+
         public static void PreloadMods()
         {
+            EnsurePreloadAssemblyResolver();
+
+            // Load every preload assembly of every enabled mod first, so that assemblies
+            // referencing each other (within a mod or across mods) resolve when scanned.
+            var loaded = new List<(ModInfo modInfo, Assembly ass)>();
+            foreach (var modInfo in LoadModInfos().EmptyIfNull())
+            {
+                foreach (var ass in LoadPreloadLibEntryAssembliesFromMod(modInfo).EmptyIfNull())
+                    loaded.Add((modInfo, ass));
+            }
+
             // Preload
-            foreach (var modInfo in LoadModInfos().EmptyIfNull())
-            {
-                var asses = LoadPreloadLibEntryAssembliesFromMod(modInfo);
-                foreach (var ass in asses.EmptyIfNull())
-                {
-                    try
+            foreach (var (modInfo, ass) in loaded)
+            {
+                try
+                {
+                    if (ass == null)
+                        continue;
+                    var type = GetLoadableTypes(ass).FirstOrDefault(x => x.Is(typeof(PreloadLibEntry)) && !x.IsAbstract);
+                    if (type == null)
                     {
-                        if (ass == null)
-                            continue;
-                        var type = ass?.GetTypes()?.FirstOrDefault(x => x.Is(typeof(PreloadLibEntry)) && !x.IsAbstract);
-                        if (type == null)
-                        {
-                            Debug.LogError($"Could not found '{nameof(PreloadLibEntry)}' in '{ass}'");
-                            continue;
-                        }
-
-                        var model = Activator.CreateInstance(type) as PreloadLibEntry;
-                        if (model == null)
-                            continue;
-                        model.modInfo = modInfo;
-                        model.Preload();
-                        Debug.Log($"{nameof(PreloadLibEntry)} loaded: {modInfo.name}");
+                        Debug.LogError($"Could not found '{nameof(PreloadLibEntry)}' in '{ass}'");
+                        continue;
                     }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError($"Failed to load {nameof(PreloadLibEntry)} in '{modInfo.name}', assembly:'{ass}'\n" + e);
-                    }
-                }
+
+                    var model = Activator.CreateInstance(type) as PreloadLibEntry;
+                    if (model == null)
+                        continue;
+                    model.modInfo = modInfo;
+                    model.Preload();
+                    Debug.Log($"{nameof(PreloadLibEntry)} loaded: {modInfo.name}");
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"Failed to load {nameof(PreloadLibEntry)} in '{modInfo.name}', assembly:'{ass}'\n" + e);
+                }
+            }
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly ass)
+        {
+            try
+            {
+                return ass.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (var loaderException in e.LoaderExceptions.EmptyIfNull())
+                    Debug.LogWarning($"Some types could not be loaded from '{ass}': {loaderException}");
+                return e.Types.Where(x => x != null);
             }
         }
 
@@ -162,13 +233,17 @@
             var path = modInfo.folderPath + "/" + preloadFolderName;
             if (!Directory.Exists(path))
                 yield break;
+            EnsurePreloadAssemblyResolver();
             string[] dlls = Directory.GetFiles(path, "*.dll");
+            // The file system does not guarantee an order; keep loading (and name resolution) stable.
+            Array.Sort(dlls, StringComparer.OrdinalIgnoreCase);
             foreach (string dll in dlls)
             {
                 Assembly asm = null;
                 try
                 {
                     asm = Assembly.Load(File.ReadAllBytes(dll));
+                    RegisterPreloadAssembly(asm, dll);
                 }
                 catch (System.Exception e)
                 {
